On the open-side price settings, a negative pip number under "At least better" or "No worse" is saved with its direction reversed, so the receiver applies the opposite rule and the form can reopen on another option. The chosen option alone should decide the direction; non-negative numbers must save as today.

Apart from which entry of Context.NumericValues they read, the two options that take a pip number differ only in the signs they write. Option Two stores the negated number in TopExecutionPriceBorderLong and the number itself in BottomExecutionPriceBorderShort; option Four does the reverse. Both take the number from Context.NumericValues through Convert.ToDecimal and use it as it comes, so they silently assume it is not negative. If it is, its minus sign cancels the sign that the option is meant to supply, and the borders describe the opposite choice.

With option Two and 3, the long top border is -3 and the short bottom border is 3, which is right. With -3, the present code gives 3 and -3, exactly what option Four writes for 3: someone who asks for a better price gets a tolerance for a worse one. In the other direction, option Four with -3 gives -3 and 3, and since the view model recognizes option Two by a negative long border, the form comes back on option Two. With the new lines, -3 gives -3 and 3 under option Two, and 3 and -3 under option Four, the same as 3 does.

I take the absolute value where each number is read, because the option already carries the direction and only the size of the number has meaning. Refusing the input by returning false is the other candidate, but the open side is saved before the close side and the two are joined with &&, so a refusal here would also skip the close settings. Clamping to zero would throw away the size that was typed. The input field may already limit its range, which still has to be checked, but the meaning of the stored signs should not depend on that.

Positive numbers and zero pass through unchanged, so zero under option Four still reloads as option Three. Settings already stored with reversed signs are not repaired; they need to be chosen and saved again. A test should save options Two and Four with 3, -3 and 0, check both borders each time, and confirm that 3 and -3 give identical results within each option. The comments beside both cases should state the rule too, since the signs double as the record of which option was picked.

@@ -79,10 +79,11 @@
 
                 case OpenBetterPriceTypes.Two:
                     {
-                        // For 3 pips, the long top border becomes -3 and the short bottom border
-                        // becomes 3; on reload, the view model recognizes option Two by the
-                        // negative long border.
-                        var value = Convert.ToDecimal(Context.NumericValues[0]);
+                        // The option alone decides the direction, so only the size of the number
+                        // counts: 3 and -3 pips both give a long top border of -3 and a short
+                        // bottom border of 3. On reload, the view model recognizes option Two by
+                        // the negative long border.
+                        var value = Math.Abs(Convert.ToDecimal(Context.NumericValues[0]));
 
                         d.TopExecutionPriceBorderLong = -value;
                         d.BottomExecutionPriceBorderShort = value;
@@ -97,11 +98,13 @@
 
                 case OpenBetterPriceTypes.Four:
                     {
-                        var value = Convert.ToDecimal(Context.NumericValues[1]);
+                        // As in option Two, a minus sign in the number itself is ignored; it would
+                        // otherwise store the borders of option Two.
+                        var value = Math.Abs(Convert.ToDecimal(Context.NumericValues[1]));
 
-                        // The signs are the reverse of option Two, so 3 pips gives a long top
-                        // border of 3 and a short bottom border of -3; a value of 0 here reloads
-                        // as option Three.
+                        // The signs are the reverse of option Two, so 3 or -3 pips gives a long
+                        // top border of 3 and a short bottom border of -3; a value of 0 here
+                        // reloads as option Three.
                         d.TopExecutionPriceBorderLong = value;
                         d.BottomExecutionPriceBorderShort = -value;
                     }
